Today the only way to learn whether a taxation row can be posted is to post it. The row's type and its employer registration number are only examined on the way to sending the document, so a row that passes is sent at once.

Callers need to be able to ask beforehand whether a row would get as far as posting, and which company value it would be posted with, without sending or recording anything. A refused row should give the same message that posting gives. Posting itself must behave exactly as it does now.

Post does two jobs in one run. First it decides whether the row is usable: it must be a DataRow, its WB_EmployerRegNumber goes through PrepareString, and the prepared value has to find a record in vwTaxation_Cloud_Company whose first column is not empty. Then, in the else branch of the not-found test, it starts building destinations and goes on to send the document. Nothing separates the two, so the answer to the first question only comes together with the second.

That matters because sending is the step a user probably cannot take back easily. Someone with a batch of rows would want to find the unmatched registration numbers first, and would also want to see which company a row resolves to before it goes out. The value in Info is exactly that, and at present Post never hands it back to its caller.

The preparatory half already has a clean boundary. Everything up to the IsNullOrEmpty test only gathers the row, the ID and Info, or ends with a message. I move that half into a private PrepareRow that hands those three back through out parameters and returns either a message or an empty string. Post calls it and continues into its existing else branch, while a new public Check calls it and stops there.

The other route is a flag on the object or an extra argument that makes Post stop early. I don't like it, because the header comment says short posting results are logged rather than returned, so an empty string from Post already stands for a document that went out. Having the same method return an empty string for a row that was merely looked at would make the two impossible to tell apart. A separate method keeps that meaning intact, and sharing PrepareRow means the check cannot drift away from what posting really requires.

Some values make it concrete. Suppose a row's prepared registration number matches one company record whose first column is C-7. Today Post sets Info to C-7 and goes straight on to the destinations. Afterwards Post does the same, and Check on that row returns an empty string with CompanyInfo set to C-7, and nothing is sent. If the prepared number matches nothing, Post returns "WB_EmployeeNumber not found" today; both methods return that text afterwards, with CompanyInfo empty. Passing a plain string such as "abc" gives "o.RecordToExport is not DataRow." from both.

I want the order of reads to stay put. The ID is read after PrepareString and before the query, so a row without an ID column throws at that point today. If I read it in Post after the shared half, such a row could come back as not found instead of throwing. So PrepareRow reads the ID too, in the same position, and Check throws for that row just as Post does, which is fair since posting needs the ID. The document base name moves to Post, because only posting uses it; the assignment between the ID and the query had no bearing on the lookup.

The out parameters have to be assigned before the first return, so PrepareRow starts them as null and empty strings. The local Info declaration goes away because the parameter takes its place. One thing still has to be checked: Check calls PrepareString with the same arguments as Post, and I am assuming that call only transforms the value and sends no document. The header comment also needs a sentence, since the class no longer does nothing but post.

A test should pin down three inputs for Check: a matching row, a row with no match, and an object that is not a DataRow, looking at both the returned text and CompanyInfo. It should also confirm that Check on a matching row leaves MECOrderFailed untouched and never reaches PostDocument. For Post, the same two refusals should still give their present messages, and a matching row should still be sent with the same ID and company value.

@@ -2,7 +2,8 @@
  * Posts one taxation document row to the "*Dynamics365" destination. The row's employer
  * registration number is passed through PrepareString and used to look up a company record, whose
  * first column goes with the row's ID to PostDocument. Long posting results are returned to the
- * caller, while short ones are logged to MECOrderFailed.
+ * caller, while short ones are logged to MECOrderFailed. Check runs the same preparation and
+ * company lookup for a row without posting or logging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,55 @@
         {
             myJob = FromJob;
         }
-        public string Post(object RecordToExport)
+        /// <summary>
+        /// Tells whether Post would get as far as posting this row, without posting or logging it.
+        /// Returns an empty string if so, otherwise the message Post would return.
+        /// </summary>
+        /// <param name="RecordToExport">The DataRow that would be given to Post.</param>
+        /// <param name="CompanyInfo">The company value the row would be posted with, or an empty
+        /// string when the row is refused.</param>
+        public string Check(object RecordToExport, out string CompanyInfo)
         {
             DataRow myRow;
+            string ID;
+            return PrepareRow(RecordToExport, out myRow, out ID, out CompanyInfo);
+        }
+        /// <summary>
+        /// Collects what posting needs: the row, its ID and the company value. Returns an empty
+        /// string when all is found, otherwise the message for the caller.
+        /// </summary>
+        private string PrepareRow(object RecordToExport, out DataRow myRow, out string ID, out string Info)
+        {
+            myRow = null;
+            ID = "";
+            Info = "";
             // Input that is not a DataRow returns an error message instead of throwing.
             if (RecordToExport is DataRow) myRow = (DataRow)RecordToExport;
             else return "o.RecordToExport is not DataRow.";
             string WB_EmployerRegNumber = myRow["WB_EmployerRegNumber"].ToString();
             string Base = "Posting:Taxation_Cloud_SyriaTaxation_Base";
             string Result = CSClassLibrary4.Statics.StaticsFunctions.PrepareString(Base, true, WB_EmployerRegNumber);
-            string ID = myRow["ID"].ToString();
-            Base = "Taxation_Cloud_SyriaTaxation_Document";
+            ID = myRow["ID"].ToString();
             // The filter uses the value returned by PrepareString, not the raw column, with single
             // quotes doubled.
             var results = Statics.GetTable("SELECT * FROM vwTaxation_Cloud_Company WHERE WB_EmployerRegNumber = '" +
                 Result.Replace("'", "''") +
                 "'", myJob.MySubKey.Properties["ConnectionString"]);
-            string Info = "";
             // Only the first column of the first row is used, so no match and an empty value both
             // give the not-found message.
             if (results.Rows.Count > 0) Info = results.Rows[0][0].ToString();
             if (string.IsNullOrEmpty(Info)) return "WB_EmployeeNumber not found";
+            return "";
+        }
+        public string Post(object RecordToExport)
+        {
+            DataRow myRow;
+            string ID;
+            string Info;
+            string Base = "Taxation_Cloud_SyriaTaxation_Document";
+            string Result = PrepareRow(RecordToExport, out myRow, out ID, out Info);
+            // Any message from the preparation means that nothing may be posted.
+            if (Result != "") return Result;
             else
             {
                 List<string> Destinations = new List<string>();
